Every click on a chip toggle in the play-scheme panel works out the chip's value from the object's name again, creating throwaway strings and arrays although the name rarely changes. Repeated clicks should skip that work, with identical results, including for renamed or badly named objects.

OnPointerClick starts by reading the object's name, trimming the characters of the "(Clone)" suffix off its end and passing the rest to int.Parse. The value is checked against the balance and picks the slot to write, but it depends only on the name, and a chip's name probably stays the same while the panel is in use. Even so, each click builds a seven-element char array for TrimEnd, usually a trimmed string, and then parses it. This runs on clicks and not every frame, so the gain is modest: less garbage and less repeated work in the handler.

The obvious alternative is to parse once when the component wakes up. That is risky here, because the scene attaches this component with AddComponent, which runs Awake at once, possibly before the object has its final name. Parsing once on the first click avoids that, but would go stale if a chip were renamed later. I prefer to remember the last name parsed together with its value and parse again only when the name differs. The name is still read on each click, which costs one string, but the result always matches the current name.

Take an object named "500(Clone)". Today the first and second clicks both trim it to "500" and parse 500. With the remembered name, the first click does the same and the second only compares two equal strings and returns 500. If the object becomes "1000(Clone)", the comparison fails and the next click yields 1000, as it does now.

A bad name needs care. "Chip" makes int.Parse throw on every click today, and it must keep doing so. I therefore store the name only after parsing succeeds, so a failed parse leaves nothing behind that a later click could mistake for a valid value. A test should pin down repeated clicks on one name, a rename between clicks, and a non-numeric name clicked twice, which should throw both times.

@@ -10,11 +10,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Unity names copies "<value>(Clone)"; TrimEnd strips every trailing character from that
-        // set, so "500(Clone)" becomes "500", and int.Parse throws if what remains is not a
-        // number.
-        string str = this.gameObject.name.TrimEnd('(', 'C', 'l', 'o', 'n', 'e',')');
-        int val = int.Parse(str);
+        int val = ReadChipValue();
         // A chip is usable only when its value is strictly below the balance, so a balance equal
         // to the chip value is treated as too little.
         if (val < Globals.UserMoney)
@@ -66,4 +62,23 @@
         }
         StartCoroutine(ABChipScript.thisObj.updatePanel(false));
     }
+
+    // The object name parsed last and the value it gave; a click parses again only if the name
+    // has changed since.
+    private string parsedName;
+    private int parsedValue;
+
+    private int ReadChipValue()
+    {
+        string chipName = this.gameObject.name;
+        if (chipName != parsedName)
+        {
+            // Unity names copies "<value>(Clone)"; TrimEnd strips every trailing character from
+            // that set, so "500(Clone)" becomes "500". int.Parse throws if what remains is not a
+            // number, and the name is then not stored, so the next click throws as well.
+            parsedValue = int.Parse(chipName.TrimEnd('(', 'C', 'l', 'o', 'n', 'e',')'));
+            parsedName = chipName;
+        }
+        return parsedValue;
+    }
 }
